Dropping a single sheet onto a relief only works for exactly three sheets. The carriers "foglio_1", "foglio_2" and "foglio_3" each have their own hard-wired branch. Any other sheet number falls through and is sent back, even when m.fogli holds a sheet for it. The three branches and the stack branch also repeat the pencil-and-eraser check and the placement steps almost word for word.

Any "foglio_n" should be accepted when m.fogli has a sheet at position n-1, and names with no such sheet should still be sent back. Adding a relief sheet should not mean copying another block of this handler.

Today OnFingerUp raycasts the release point. If the hit is this relief's own collider, it switches on the carrier string. There is a case for "fogli", three cases for "foglio_1" to "foglio_3", and a default that calls slotBack. The three single-sheet cases differ only in two things: the index into m.fogli (0, 1, 2) and the key name used in texName and in the "value" and "limbo" keys. Every other step is identical: the sound, cal=0, occupato, preparati, canStart with the icon's picture, tempo, attivo=5, taken() on the slot, and clearing the carrier.

Because the mapping is spelled out per case, a fourth sheet in m.fogli can never be placed by a direct drop. A "foglio_4" carrier lands in default and goes back to its slot. The only way to support it is to paste a fourth copy and hand-edit four numbers and four strings. That is exactly the kind of copy where a wrong index or key slips in unnoticed.

The cleanest fix is to derive the index from the carrier name. I keep the "fogli" stack as its own path, because its rules really are different. It reads usi, guards with farrotoli_j, sets cal=1, does not touch occupato and does not call taken(). Every other carrier goes through one lookup that turns "foglio_n" into n-1 when that sheet exists, and -1 otherwise. A -1 result goes to slotBack, which is what default does now.

I could have kept the switch and added cases. That is the shape the code already suggests, but it leaves the limit in place, so I drop it. I also considered a table of carrier names built from m.fogli in Start. That would add state that must be kept in step with the array, while a parse at drop time costs nothing noticeable on a finger release.

The parse has to be strict. Otherwise it would accept names that are rejected today. With a loose int.TryParse alone, "foglio_01" or "foglio_+1" would become 1 and place m.fogli[0]. Worse, they would write keys named "foglio_01" and read texName("foglio_01"), which are keys nobody else uses. So after parsing, I rebuild "foglio_" plus n.ToString() and require it to equal the carrier. That admits only the plain form. n below 1 is rejected, which covers "foglio_0" and "foglio_-1". The prefix test uses ordinal comparison so culture rules cannot change the match.

For the upper bound I count the entries of m.fogli with a foreach rather than reading a length property. That works whether the field is an array or a list, and the count is tiny. The lookup returns n-1 only when n is at most that count.

The pencil-and-eraser check appears four times with the same text key "l000261" and the same "invback_faded" background. I move it into one method that shows the text, calls slotBack and reports false. Both placement paths call it first, so the order stays as it is now: tools first, then the occupato or farrotoli test. The early return used to set nomore=false itself. Now the placement method simply returns, and the nomore=false that already follows the if(sel==me) block clears the guard. That keeps the promise in the nomore comment that every path out clears it.

The stack path keeps its behaviour. Tools are checked first. A negative usi places nothing and does not send the item back, as the existing comment says. A farrotoli_j equal to this instance id goes to slotBack. Otherwise the same eight steps run in the same order. I read usi once instead of twice. Nothing between the two reads could change it, so the value used is the same.

The single-sheet path builds its key name from the index as "foglio_" plus k+1. So for k=1 it sets "foglio_2" to "0" in value and "1" in limbo, and reads texName("foglio_2"), exactly as the old foglio_2 case did. The "se dal minigame" and "idem" comments travel with the canStart and tempo lines. The occupato flag still blocks a second single-sheet drop. The sheet script still clears it with rilievo.occupato=false when the sheet is collected, so that contract is unchanged.

Two examples with three sheets in m.fogli. First, carrier "foglio_2" with pencil and eraser held and occupato false. The old and new code both call m.fogli[1].preparati, canStart(true, setTex(texName("foglio_2"))), set attivo=5, call taken(), and write value "0" and limbo "1" under "foglio_2". Second, carrier "foglio_4". Today it hits default and slotBack. With the change, the lookup finds the count 3, which is less than 4, and returns -1, so it is still slotBack. With four sheets in m.fogli, "foglio_4" now places m.fogli[3] using texName("foglio_4"). That is the new behaviour the task asks for.

One more case: carrier "foglio_4" with no tools held and only three sheets. Today default calls slotBack without showing the tools message. The new code rejects the name before the tool check, so it also goes straight to slotBack with no message. A carrier such as "matita_01" dropped on the relief also stays a plain slotBack.

The file header still says "foglio_1" to "foglio_3". I rewrite that sentence to describe the general rule and the send-back for other carriers. The per-branch comments about cal, usi and farrotoli move with their lines into the new methods. The mapping comment becomes "foglio_n uses m.fogli[n-1]". setID, setTex, refreshAppunti and occupato keep their names and signatures, because the sheet script calls them through rilievo. The prefix goes into a private constant so the parse and the key building cannot drift apart.

Tests should build the component the way the existing minigame test does, assigning m, and then pin the following. "foglio_1" to "foglio_3" still fill m.fogli[0] to [2] and write their own keys. "foglio_4" is sent back with three sheets and placed with four. "foglio_01", "foglio_0" and "foglio_" are sent back. A second single-sheet drop while occupato is true is sent back. Missing tools show the message for both the stack and a sheet. The stack with a negative usi leaves the carrier set, as today.

@@ -2,8 +2,9 @@
  * Lets a sheet item be dropped onto this relief and hands it to one of the sheets in m.fogli for
  * rubbing. A finger release is raycast at a point shifted from the finger, and only a hit on this
  * object's own collider goes on. The item named by the "carrier" game key picks the branch:
- * "fogli" places the stack's next sheet, and "foglio_1" to "foglio_3" place one fixed sheet
- * showing the picture named by its icon. Every sheet branch needs both matita_01 and gomma to be
+ * "fogli" places the stack's next sheet, and "foglio_n" places the fixed sheet m.fogli[n-1], for
+ * any n from 1 to the number of sheets in m.fogli, showing the picture named by its icon. Any other
+ * carrier is sent back. Every sheet branch needs both matita_01 and gomma to be
  * held. Rejected drops go back through slotBack, and the placed sheet later calls setTex, setID
  * and refreshAppunti.
  */
@@ -23,6 +24,9 @@
 	private string sel;
 	private string carrier;
 	private string me;
+	
+	// Prefix of the single-sheet carriers; the number after it is one more than the m.fogli index.
+	private const string sheetKey="foglio_";
 	
 	private string[] ids;
 	
@@ -83,88 +87,14 @@
 		sel=tempEnt.id;
 		
 		if(sel==me){
-			switch(carrier){
-			case "fogli":
-				if(SYLADOR.GameKeys.Valuei("matita_01","value")==0 || SYLADOR.GameKeys.Valuei("gomma","value")==0)
-					{gC.gControl.ttx.showText(babel.trd("l000261"),"invback_faded");slotBack();nomore=false;return;}
-				// usi is the index into m.fogli of the stack's next sheet; with a negative value
-				// this branch places nothing.
-				if(SYLADOR.GameKeys.Valuei("fogli","usi")>=0){
-					int j = SYLADOR.GameKeys.Valuei("fogli","usi");
-					// farrotoli_j records which relief last received sheet j, so dropping the
-					// stack on the same relief again sends it back.
-					if(SYLADOR.GameKeys.Valuei("farrotoli_"+j.ToString(),"value")!=GetInstanceID()){
-						if(m.sFoglio  && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
-						SYLADOR.GameKeys.Seti("farrotoli_"+j.ToString(), GetInstanceID(), "value");//altimenti potrebbe essere ridatato dallo stesso foglio
-						// cal=1 marks the sheet as taken from the stack, so collecting it later
-						// uses up one stack use.
-						SYLADOR.GameKeys.Seti("fogli",1,"cal");
-						m.fogli[j].preparati(this);
-						m.fogli[j].canStart();
-						m.fogli[j].renderer.material.SetTexture("_SecondTex",setTex(setID()));
-						m.fogli[j].attivo=0;
-						SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
-					}else{slotBack();}
-				}
-				break;
-			case "foglio_1":
-				if(SYLADOR.GameKeys.Valuei("matita_01","value")==0 || SYLADOR.GameKeys.Valuei("gomma","value")==0)
-					{gC.gControl.ttx.showText(babel.trd("l000261"),"invback_faded");slotBack();nomore=false;return;}
-				// foglio_1 uses m.fogli[0], foglio_2 m.fogli[1] and foglio_3 m.fogli[2]; attivo 5
-				// starts the one-second wait before the sheet reacts to the eraser or pencil.
-				if(!occupato){
-					if(m.sFoglio && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
-					// cal=0 keeps the later collection of this sheet from consuming a stack use.
-					SYLADOR.GameKeys.Seti("fogli",0,"cal");
-					occupato=true;
-					m.fogli[0].preparati(this);
-					m.fogli[0].canStart(true,setTex(texName("foglio_1")));//se dal minigame
-					m.fogli[0].tempo=Time.time;//idem
-					m.fogli[0].attivo=5;
-					sC.currentSlot.taken();
-					SYLADOR.GameKeys.Set("foglio_1","0","value");
-					SYLADOR.GameKeys.Set("foglio_1","1","limbo");
-					SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
-					}else{slotBack();}
-				break;
-			case "foglio_2":
-				if(SYLADOR.GameKeys.Valuei("matita_01","value")==0 || SYLADOR.GameKeys.Valuei("gomma","value")==0)
-					{gC.gControl.ttx.showText(babel.trd("l000261"),"invback_faded");slotBack();nomore=false;return;}
-				if(!occupato){
-					if(m.sFoglio && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
-					SYLADOR.GameKeys.Seti("fogli",0,"cal");
-					occupato=true;
-					m.fogli[1].preparati(this);
-					m.fogli[1].canStart(true,setTex(texName("foglio_2")));//se dal minigame
-					m.fogli[1].tempo=Time.time;//idem
-					m.fogli[1].attivo=5;
-					sC.currentSlot.taken();
-					SYLADOR.GameKeys.Set("foglio_2","0","value");
-					SYLADOR.GameKeys.Set("foglio_2","1","limbo");
-					SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
-				}else{slotBack();}
-				break;		
-			case "foglio_3":
-				if(SYLADOR.GameKeys.Valuei("matita_01","value")==0 || SYLADOR.GameKeys.Valuei("gomma","value")==0)
-					{gC.gControl.ttx.showText(babel.trd("l000261"),"invback_faded");slotBack();nomore=false;return;}
-				if(!occupato){
-					if(m.sFoglio && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
-					SYLADOR.GameKeys.Seti("fogli",0,"cal");
-					occupato=true;
-					m.fogli[2].preparati(this);
-					m.fogli[2].canStart(true,setTex(texName("foglio_3")));//se dal minigame
-					m.fogli[2].tempo=Time.time;//idem
-					m.fogli[2].attivo=5;
-					sC.currentSlot.taken();
-					SYLADOR.GameKeys.Set("foglio_3","0","value");
-					SYLADOR.GameKeys.Set("foglio_3","1","limbo");
-					SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
-				}else{slotBack();}
-				break;
-				
-			default:
-				slotBack();
-				break;
+			// "fogli" places the stack's next sheet and "foglio_n" the fixed sheet m.fogli[n-1];
+			// any other carrier is sent back.
+			if(carrier=="fogli"){
+				placeStack();
+			}else{
+				int k=sheetIndex(carrier);
+				if(k>=0){placeSheet(k);}
+				else{slotBack();}
 			}
 		}
 		
@@ -202,6 +132,66 @@
 		return ids[1];
 	}
 	
+	/// <summary>
+	/// True when both matita_01 and gomma are held; otherwise shows the missing-tools line and
+	/// sends the drop back.
+	/// </summary>
+	private bool toolsHeld(){
+		if(SYLADOR.GameKeys.Valuei("matita_01","value")==0 || SYLADOR.GameKeys.Valuei("gomma","value")==0){
+			gC.gControl.ttx.showText(babel.trd("l000261"),"invback_faded");
+			slotBack();
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the stack's next sheet, m.fogli[usi], on this relief.
+	/// </summary>
+	private void placeStack(){
+		if(!toolsHeld()){return;}
+		// usi is the index into m.fogli of the stack's next sheet; with a negative value
+		// nothing is placed.
+		int j = SYLADOR.GameKeys.Valuei("fogli","usi");
+		if(j<0){return;}
+		// farrotoli_j records which relief last received sheet j, so dropping the
+		// stack on the same relief again sends it back.
+		if(SYLADOR.GameKeys.Valuei("farrotoli_"+j.ToString(),"value")==GetInstanceID()){slotBack();return;}
+		if(m.sFoglio  && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
+		SYLADOR.GameKeys.Seti("farrotoli_"+j.ToString(), GetInstanceID(), "value");//altimenti potrebbe essere ridatato dallo stesso foglio
+		// cal=1 marks the sheet as taken from the stack, so collecting it later
+		// uses up one stack use.
+		SYLADOR.GameKeys.Seti("fogli",1,"cal");
+		m.fogli[j].preparati(this);
+		m.fogli[j].canStart();
+		m.fogli[j].renderer.material.SetTexture("_SecondTex",setTex(setID()));
+		m.fogli[j].attivo=0;
+		SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
+	}
+	
+	/// <summary>
+	/// Places the fixed sheet m.fogli[k], carried as foglio_(k+1), unless a single sheet already
+	/// sits on this relief; attivo 5 starts the one-second wait before the sheet reacts to the
+	/// eraser or pencil.
+	/// </summary>
+	private void placeSheet(int k){
+		if(!toolsHeld()){return;}
+		if(occupato){slotBack();return;}
+		string name=sheetKey+(k+1).ToString();
+		if(m.sFoglio && !m.sFoglio.isPlaying){m.sFoglio.slPlay();}
+		// cal=0 keeps the later collection of this sheet from consuming a stack use.
+		SYLADOR.GameKeys.Seti("fogli",0,"cal");
+		occupato=true;
+		m.fogli[k].preparati(this);
+		m.fogli[k].canStart(true,setTex(texName(name)));//se dal minigame
+		m.fogli[k].tempo=Time.time;//idem
+		m.fogli[k].attivo=5;
+		sC.currentSlot.taken();
+		SYLADOR.GameKeys.Set(name,"0","value");
+		SYLADOR.GameKeys.Set(name,"1","limbo");
+		SYLADOR.GameKeys.Set("carrier",string.Empty,"value");
+	}
+	
 	public void OnLeaveScene(object source,SYLADOREvent e){
 		sC.cameraMain.GetComponent<FingerUpDetector>().OnFingerUp -= OnFingerUp; 
 		gC.gControl.AbbandonaScena-= OnLeaveScene;
@@ -229,6 +219,21 @@
 		return pack[1].Trim();
 	}
 	
+	/// <summary>
+	/// Index into m.fogli of the single sheet named by the carrier, or -1 when the name is not
+	/// "foglio_" followed by a plain number from 1 to the number of sheets in m.fogli.
+	/// </summary>
+	private int sheetIndex(string name){
+		if(!name.StartsWith(sheetKey,StringComparison.Ordinal)){return -1;}
+		int n;
+		if(!int.TryParse(name.Substring(sheetKey.Length),out n)){return -1;}
+		// Only the plain form counts, so "foglio_01" or "foglio_+1" are still sent back.
+		if(n<1 || name!=sheetKey+n.ToString()){return -1;}
+		int count=0;
+		foreach(object f in m.fogli){count++;}
+		return n<=count ? n-1 : -1;
+	}
+	
 	public void refreshAppunti(string nome,string val){
 		m.refreshAppunti(nome,val); 
 	}
